The map object controller can return buildings for every cluster or for one cluster, but nothing in between. Refreshing the building cache and removing a cluster's map objects also work on one cluster per call. A caller with a selection of clusters has to write its own loop, merge the results and take care of repeated clusters. Please make it possible to fetch buildings, refresh the cache and remove map objects for a chosen set of clusters in one call each. Existing callers and implementations must keep working unchanged, and the comments should point to the new possibility.

The contract offers two scopes for reading buildings. `GetBuildingsAsync` covers all clusters, and its comment sends anyone who wants a cluster site view to `GetBuildingsFromCluster`, which covers one. `UpdateBuildingsCacheForCluster` and `RemoveAllMapObjectsFromCluster` each take a single `ClusterGid` too. A caller interested in two clusters out of five has no direct way to say so: it either fetches everything and filters, or loops by hand.

The hand-written loop looks harmless but has a few traps. A repeated cluster yields its buildings twice, the boolean from removal has to be combined across calls, and the source of the ids matters. `GetClusterBuildingsMap` exposes a `Dictionary<ClusterGid, List<IBuilding>>`, so its `Keys` are an obvious selection to pass. Removing clusters while enumerating those live keys probably changes the dictionary underneath the loop, and depending on the runtime that can end in an `InvalidOperationException`. I want this solved once, beside the contract, and not in each caller.

The obvious step is three more members on `IMapObjectController`, but that breaks every implementer until it catches up, and `MapObjectController` is one I know of. Default interface members would avoid that, yet they need a language version and runtime that I cannot assume for this component. Extension methods on the interface need neither. They are composed purely of operations the contract already has, so any implementation gets them for free, and the existing signatures stay exactly as they are.

I choose new plural names over overloads of the singular ones. An overload accepting a sequence would make a call such as one passing `null` harder to read, and the plural states the scope at the call site. The methods live in `MapObjectControllerExtensions` in the same namespace, so code that already imports the namespace for the interface finds them without another using. `System.Linq` is the only thing they lean on beyond tasks and collections.

All three loops run over `clusterGids.Distinct().ToList()`. `Distinct` takes care of repeated ids and in practice yields them in first-seen order, so the building list follows the order of the selection. It relies on `ClusterGid` having sensible equality, which its use as a dictionary key already suggests. `ToList` copies the selection before the first call to the controller, which is what makes passing the live dictionary keys safe.

Take clusters A, B and C, where A holds a1 and a2, B holds b1 and C holds c1, and a caller that selects B, A, B. Today `GetBuildingsAsync` gives it all four buildings, c1 included, while a plain loop over `GetBuildingsFromCluster` gives b1, a1, a2, b1. With `GetBuildingsFromClusters` the result is b1, a1, a2. An empty selection gives an empty list, and deliberately not all buildings: treating "nothing chosen" as "everything" would be a nasty surprise, above all for the removal counterpart.

For removal, the single-cluster method returns whether any objects were removed, and the plural version keeps that meaning for the whole selection. The trap is short-circuiting: stopping at the first true would leave later clusters in place. So the loop awaits every call and only sets `anyRemoved` when one reports true. If A has objects and B has none, selecting A and B handles both and returns true; selecting only B returns false, as does an empty selection.

I run the calls one after another instead of using `Task.WhenAll`. Nothing in the contract promises that overlapping calls are safe, and the building map behind them is a plain `Dictionary`, which does not tolerate concurrent writes. I also await with `ConfigureAwait(true)`, so that each following call starts in the caller's context, just as it would in a hand-written loop. The view model awaits this controller the same way, and since the map tree is linked to object changes, staying on the calling context is the cautious choice.

Failure behaviour stays simple. If one cluster throws, the exception reaches the caller and the remaining clusters are not touched, so an earlier removal is not undone. That equals what sequential calls do now, and inventing partial-failure reporting would go beyond the need. One point still has to be checked: I take it that `GetBuildingsFromCluster` returns an empty list, not null, for a cluster it does not know, since the merge hands its result straight to `AddRange`.

Tests can use a small fake `IMapObjectController` that records its calls. They should pin down the B, A, B example including order, the empty selection for all three methods, and that removal visits clusters after the first true. A further case should pass the keys of a dictionary that the fake shrinks during removal, since that is what the copy exists for. The comments on the existing members gain a pointer to the plural forms, because someone reading the interface would otherwise not learn that they exist.

@@ -11,16 +11,19 @@
     /// <summary>
     /// This object controller will convert the map Json wrappers to Domain specific Entity classes.
     /// Will also hold an indication of the user using the Map.
+    /// Operations on a selection of clusters are found in MapObjectControllerExtensions.
     /// </summary>
     public interface IMapObjectController : IDisposable
     {
         /// <summary>
         /// Updates the internal map with new building info.
+        /// For a selection of clusters, use UpdateBuildingsCacheForClusters() instead.
         /// </summary>
         Task UpdateBuildingsCacheForCluster(ClusterGid clusterGid);
         
         /// <summary>
         /// Get buildings from all clusters. If you need a cluster site view, use GetBuildingsFromCluster() instead.
+        /// For a selection of clusters, use GetBuildingsFromClusters().
         /// </summary>
         Task<List<IBuilding>> GetBuildingsAsync();
         /// <summary>
@@ -68,7 +71,8 @@
         /// <summary>
         /// Remove every site specified by the clusterGid.
         /// In practice, you will likely call GetClusterGid() then remove that site via this method.
-        /// Returns whether there were any objects removed
+        /// Returns whether there were any objects removed.
+        /// For a selection of clusters, use RemoveAllMapObjectsFromClusters() instead.
         /// </summary>
         Task<bool> RemoveAllMapObjectsFromCluster(ClusterGid clusterGid);
 
@@ -87,4 +91,55 @@
         /// </summary>
         Dictionary<ClusterGid, List<IBuilding>> GetClusterBuildingsMap { get; }
     }
+
+    /// <summary>
+    /// Operations of the object controller on a selection of clusters.
+    /// The clusters are handled one after the other, and a repeated cluster is handled only once.
+    /// The selection is copied up front, so it may be a live view such as the keys of GetClusterBuildingsMap.
+    /// </summary>
+    public static class MapObjectControllerExtensions
+    {
+        /// <summary>
+        /// Updates the internal map with new building info for each of the given clusters.
+        /// </summary>
+        public static async Task UpdateBuildingsCacheForClusters(this IMapObjectController mapObjectController, IEnumerable<ClusterGid> clusterGids)
+        {
+            foreach (ClusterGid clusterGid in clusterGids.Distinct().ToList())
+            {
+                await mapObjectController.UpdateBuildingsCacheForCluster(clusterGid).ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns only the buildings that belong to the given clusters, in the order of the clusters.
+        /// An empty selection gives an empty list.
+        /// </summary>
+        public static async Task<List<IBuilding>> GetBuildingsFromClusters(this IMapObjectController mapObjectController, IEnumerable<ClusterGid> clusterGids)
+        {
+            var buildings = new List<IBuilding>();
+            foreach (ClusterGid clusterGid in clusterGids.Distinct().ToList())
+            {
+                buildings.AddRange(await mapObjectController.GetBuildingsFromCluster(clusterGid).ConfigureAwait(true));
+            }
+            return buildings;
+        }
+
+        /// <summary>
+        /// Remove every site that belongs to the given clusters.
+        /// Returns whether there were any objects removed from at least one of them.
+        /// </summary>
+        public static async Task<bool> RemoveAllMapObjectsFromClusters(this IMapObjectController mapObjectController, IEnumerable<ClusterGid> clusterGids)
+        {
+            bool anyRemoved = false;
+            foreach (ClusterGid clusterGid in clusterGids.Distinct().ToList())
+            {
+                // Keep going after the first removal, every cluster has to be handled.
+                if (await mapObjectController.RemoveAllMapObjectsFromCluster(clusterGid).ConfigureAwait(true))
+                {
+                    anyRemoved = true;
+                }
+            }
+            return anyRemoved;
+        }
+    }
 }
